When a load's header leaves the primary species, condition or product code blank, the load summary carries empty primary codes. This happens even though every log in the load names its own species, condition and product. Exports built from such a load show no primary grade at all.

Callers should be able to ask for a summary that fills each blank primary code from the group of logs with the most gross volume. Codes the header does give must be kept. Summaries built the way they are built today must not change.

Today the summary copies the primary codes straight off the header: `PrimarySpCode` from `header.SpeciesCode`, `PrimaryCdCode` from `header.ConditionCode` and `PrimaryPrCode` from `header.ProductCode`. A null becomes `string.Empty`. The loop over `load.ScaleLogs` then groups each log by its `SelectedLogSpeciesCode`, `SelectedLogConditionCode` and `SelectedLogProductCode` and adds to the totals. It never looks back at the primary codes. A header that omits them therefore yields a summary whose primary codes are blank, even when the logs plainly show which grade dominates the load.

Filling these codes silently for every caller would change what existing summaries contain. The export view model calls `CreateFromLoad(load)` and returns its result, and a test builds a summary the same way. Both should keep getting exactly what they get now. So the behaviour is opt-in. The one-argument method stays and delegates with the option off, and a second overload takes a `bool fillPrimaryCodesFromLogs`. I prefer an overload to an optional parameter because the existing signature stays intact for anything already compiled against it.

To find the dominant group I need gross volume per species/condition/product combination. The loop already hands one `GroupSummary` per log to `AddToGrpDictionary`, and the summary probably keeps its groups there. I would rather not depend on how that dictionary is keyed or exposed. I keep a small local list of `GroupSummary` objects instead, one per distinct combination, and add each log's `GrossVolume` to its entry. I find the entry with a linear `Find` that compares the three codes. Loads have few groups, so this is cheap, and it avoids building a joined string key that could collide. The approach relies on `GroupSummary` being a class with a settable `GrossVolume`. That is probably so, since it is built with an object initializer, but it still has to be checked.

After the loop, a private helper picks the group with the largest gross volume. It starts from the first group and replaces it only on a strictly greater volume, so on a tie the group met first in log order wins. Each primary code that is null or whitespace is then filled from that group, with `?? string.Empty` so the summary still never holds null text. Each code is filled on its own. A header that gives a species but no product keeps its species and gets the product of the dominant group. I accept that this can pair a header species with a product from a group of another species. The alternative of overwriting all three at once would discard information the header really has.

Edge cases. With no logs the list is empty, the helper returns early, and the codes stay as the header left them. With the option off the list is still filled but never read, so nothing a caller sees changes. A whitespace-only header code counts as blank and is replaced. `ReportLogs`, the totals and the groups passed to `AddToGrpDictionary` are untouched either way.

An example: the header has a null `SpeciesCode` and a `ConditionCode` of "2". There are three logs: ("FI", "1", "S") with gross 1.2, ("FI", "1", "S") with gross 0.8, and ("HE", "1", "S") with gross 1.5. Today `PrimarySpCode` is "" and `PrimaryCdCode` is "2" with or without the option. With the option on, the FI group sums to 2.0 and beats HE at 1.5, so `PrimarySpCode` becomes "FI". `PrimaryCdCode` stays "2", and `PrimaryPrCode` becomes "S" if the header left it blank.

A second example: two groups with equal gross volume of 1.0, "CE" logged first and "HE" second, and a blank header species. With the option on, `PrimarySpCode` is "CE" because only a strictly larger volume replaces the current pick.

Tests should pin down several things. The one-argument call leaves blank primary codes blank. The option fills only blank codes and keeps given ones. The largest gross volume decides, not the log count. Ties go to the first group. An empty load leaves the codes as empty strings rather than null.

@@ -12,6 +12,15 @@
         /// species, condition and product code.
         /// </summary>
         public static LoadSummary CreateFromLoad(Load load)
+        {
+            return CreateFromLoad(load, false);
+        }
+
+        /// <summary>
+        /// As above. When <paramref name="fillPrimaryCodesFromLogs"/> is set, each primary code the header
+        /// leaves blank is taken from the group of logs with the largest gross volume (first group on a tie).
+        /// </summary>
+        public static LoadSummary CreateFromLoad(Load load, bool fillPrimaryCodesFromLogs)
         {
             var header = load.Header;
             var loadSummary = new LoadSummary
@@ -42,6 +51,8 @@
                 ReportLogs = new List<ScaleLog>(load.ScaleLogs)
             };
 
+            var volumeGroups = new List<GroupSummary>();
+
             foreach (var log in load.ScaleLogs)
             {
                 loadSummary.AddToGrpDictionary(new GroupSummary
@@ -59,9 +70,61 @@
                 loadSummary.TotalLength += log.Length;
                 loadSummary.TotalGrossVolume += log.GrossVolume;
                 loadSummary.TotalGrossCullVolume += log.CullVolume;
+
+                var volumeGroup = volumeGroups.Find(g =>
+                    g.SpeciesCode == log.SelectedLogSpeciesCode &&
+                    g.ConditionCode == log.SelectedLogConditionCode &&
+                    g.ProductCode == log.SelectedLogProductCode);
+                if (volumeGroup == null)
+                {
+                    volumeGroup = new GroupSummary
+                    {
+                        SpeciesCode = log.SelectedLogSpeciesCode,
+                        ConditionCode = log.SelectedLogConditionCode,
+                        ProductCode = log.SelectedLogProductCode
+                    };
+                    volumeGroups.Add(volumeGroup);
+                }
+
+                volumeGroup.GrossVolume += log.GrossVolume;
+            }
+
+            if (fillPrimaryCodesFromLogs)
+            {
+                FillBlankPrimaryCodes(loadSummary, volumeGroups);
             }
 
             return loadSummary;
         }
+
+        private static void FillBlankPrimaryCodes(LoadSummary loadSummary, List<GroupSummary> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            var largest = groups[0];
+            foreach (var group in groups)
+            {
+                if (group.GrossVolume > largest.GrossVolume)
+                {
+                    largest = group;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(loadSummary.PrimarySpCode))
+            {
+                loadSummary.PrimarySpCode = largest.SpeciesCode ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(loadSummary.PrimaryCdCode))
+            {
+                loadSummary.PrimaryCdCode = largest.ConditionCode ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(loadSummary.PrimaryPrCode))
+            {
+                loadSummary.PrimaryPrCode = largest.ProductCode ?? string.Empty;
+            }
+        }
     }
 }
